A formula with a mistake in a nested call, such as SUM(FOO(Total)) where FOO is not registered, binds without complaint. It fails only when a row is evaluated, so a query returning no rows hides the mistake completely. Binding should reject an unknown function or a wrong argument count at any depth, with the same exception type and code as for the outermost call. For a nested call, the message should also say which argument of which enclosing function it stands in, out to the outermost call. Messages for the outermost call and results of valid formulas stay the same.

Create promises more than it delivers. It looks up the definition for the call it is given, runs Validate on that call and returns. Validate compares the number of arguments with MaxArgs and MinArgs, but it never looks at what those arguments are. If one of them is itself a FunctionCall, nothing about that inner call has been checked by the time the caller holds a binding.

The inner call is only examined during evaluation. EvaluateBinding tests each argument, and when it finds a FunctionCall it calls Create on it there and then, with the registry of the enclosing binding. The comment at that spot says so openly: the lookup and the argument check rerun for each row, and an unknown nested function throws there. So whether a broken formula is ever reported depends on whether a row comes along.

SUM makes a good example, since the summary on Validate says it is registered with 1..1. Take SUM(FOO(Total)) with FOO unregistered. Today Create finds SUM, counts one argument, and returns a binding. The first Evaluate then throws an RSBException with code "sql:function" and the text "Unknown function encountered. Function: 'FOO'." With no rows, nothing is thrown at all. Under the new code Create itself throws, with the same code, and the text becomes "Unknown function encountered. Function: 'FOO'. Found in argument 1 of 'SUM'."

A count mistake behaves the same way. Suppose a function UPPER is registered to take one argument and the formula is UPPER(SUM(a, b)). The outer call passes today, and only a row brings out "Function 'SUM' accepts at most 1 arguments." Afterwards Create reports it, followed by " Found in argument 1 of 'UPPER'." The location matters more here than for an unknown name, because the same function can occur several times in one formula and the bare text does not say which occurrence is wrong.

The remedy is to bind the whole tree when the outermost call is bound. Each binding keeps an array with one slot per argument: a binding where the argument is a nested call, null everywhere else. The array has the same indexes as the argument list, so evaluation can pick the right entry with the loop counter it already uses, and no second numbering has to be kept in step.

I could instead walk the tree in Validate, checking nested calls and throwing the results away, and leave evaluation as it is. That would report the errors early, but it would bind every nested call once for the check and again for every row, and the two passes could disagree if the registry changed in between. Keeping the bindings that passed the check means that what was validated is exactly what runs.

For the location I give each nested binding a reference to its enclosing binding and its one-based position there. The text is assembled by walking outward, and only when an exception is about to be thrown. Passing a growing string down through the recursion would also work, but it would build text for every valid formula that nobody reads. For a FOO inside UPPER inside SUM the message ends with " Found in argument 1 of 'UPPER', in argument 1 of 'SUM'."

The public Create keeps its signature. CacheConnection calls it with a call and a registry, and that must go on compiling, so the enclosing binding and the position go to a private Bind method and Create passes null and 0. An outermost binding therefore has no enclosing one, DescribeLocation returns an empty string for it, and its messages keep their present text to the letter.

The order of checks deserves care. Bind validates its own call before it descends, so in SUM(a, FOO(b)) the complaint is still that SUM accepts at most 1 arguments, and the unknown FOO comes up only once that is mended. Among siblings the leftmost bad argument wins, and each argument is followed to its full depth before the next. That matches the order in which evaluation meets them today, except that no earlier argument is evaluated before a later one is rejected.

There are two consequences beyond the message. A formula that is bound but never evaluated can now be refused where it used to slip through, which is what we want, though the place where CacheConnection binds calls should be checked to make sure no formula there relies on the old leniency. Also, a nested function registered after Create was found on the next evaluation until now, whereas in future it has to be registered before binding. The outermost function is already under that rule, since its definition is fetched inside Create.

I leave the other argument kinds alone. Evaluation goes on fetching each argument from the call and testing its type, so a column reference is still read at the moment of evaluation. Only nested calls are fixed in advance. That assumes nobody replaces a nested call in the argument list after binding, which is probably so but worth a quick search, because the stored binding would then be the old one.

TortaBexataReader goes through Formula.Evaluate(item) and GetDefinition, and neither changes shape. For a valid nested call the string added to the list is still whatever EvaluateBinding returns for that call and that item. The only difference is that the binding handed to it already exists. A nested binding holds nothing about a particular row, so using it for many items is as safe as reusing the outer one, which the reader probably does already.

Several comments become false and have to follow. The header says nested calls are bound during evaluation, the note on the constructor says every binding goes through Create, and the remark in the evaluation branch describes rebinding per row. The summary on Validate needs a word on the location too, so that nobody is surprised by the longer text.

Tests should pin the moment as well as the text. Create on SUM(FOO(Total)) must throw "sql:function" with no item involved, and the message must name argument 1 of 'SUM'. A bad call two levels down should list both enclosing functions, innermost first, and a bad call in second position should say argument 2. An unknown outermost function should give exactly the old message. Finally, one valid nested formula evaluated against two different items should give each item its own result, which shows that nothing from the first row stays in the stored bindings.

@@ -1,9 +1,10 @@
 /*
  * Binds a parsed function call to its definition from a FunctionRegistry and evaluates it against
  * one row item. Create looks the definition up and checks the argument count before any
- * evaluation, so a binding made there has a definition whose MinArgs and MaxArgs admit its
- * arguments. Evaluation turns each argument into a string: nested calls are bound and evaluated
- * recursively, column references are read from the item, and literals are taken as written. The
+ * evaluation, and does the same for every call nested in the arguments, so a binding made there
+ * has, at every level, a definition whose MinArgs and MaxArgs admit the arguments. Evaluation
+ * turns each argument into a string: nested bindings are evaluated recursively, column
+ * references are read from the item, and literals are taken as written. The
  * resulting list is then split into the attributes and values arrays that
  * FunctionDefinition.Execute expects.
  */
@@ -20,46 +21,112 @@
         protected internal FunctionDefinition Definition;
 
         /// <summary>
-        /// The private constructor forces every binding through Create, so lookup and validation
-        /// cannot be skipped.
+        /// One entry per argument of Call, at the same index; null where the argument is not a
+        /// function call.
+        /// </summary>
+        private FunctionBinding[] NestedBindings;
+
+        /// <summary>
+        /// The binding whose argument this call is, and the position there counted from 1. Outer
+        /// is null for the outermost call.
+        /// </summary>
+        private FunctionBinding Outer;
+        private int OuterPosition;
+
+        /// <summary>
+        /// The private constructor forces every binding through Create, or through Bind for a
+        /// nested call, so lookup and validation cannot be skipped.
         /// </summary>
         private FunctionBinding()
         {
         }
 
+        /// <summary>
+        /// Binds the call and every call nested in its arguments. Throws RSBException with code
+        /// "sql:function" if any of them is unknown or has a wrong number of arguments.
+        /// </summary>
         public static FunctionBinding Create(FunctionCall fn, FunctionRegistry fm)
+        {
+            return Bind(fn, fm, null, 0);
+        }
+
+        /// <summary>
+        /// Checks the call itself before its arguments, so an error in an enclosing call is
+        /// reported ahead of one nested inside it.
+        /// </summary>
+        private static FunctionBinding Bind(FunctionCall fn, FunctionRegistry fm, FunctionBinding outer, int position)
         {
             FunctionBinding md = new FunctionBinding();
             md.Registry = fm;
             md.Call = fn;
+            md.Outer = outer;
+            md.OuterPosition = position;
             md.Definition = fm.GetDefinition(fn);
             md.Validate();
+            md.BindNestedCalls();
             return md;
         }
 
         /// <summary>
         /// Throws RSBException with code "sql:function" for an unknown name or an argument count
         /// outside MinArgs..MaxArgs; e.g. SUM, registered with 1..1, rejects both SUM() and SUM(a,
-        /// b).
+        /// b). For a nested call the message also says where the call stands. The arguments
+        /// themselves are not looked at here; BindNestedCalls does that.
         /// </summary>
         private void Validate()
         {
             FunctionDefinition functionDef = this.Definition;
             if (functionDef == null)
             {
-                throw new MelmeTro.RSBException("sql:function", "Unknown function encountered. Function: '" + this.Call.Name + "'.");
+                throw new MelmeTro.RSBException("sql:function", "Unknown function encountered. Function: '" + this.Call.Name + "'." + this.DescribeLocation());
             }
 
             // verify function definition.
             if (this.Call.Arguments.CountItems() > functionDef.MaxArgs)
             {
-                throw new MelmeTro.RSBException("sql:function", "Function '" + this.Call.Name + "' accepts at most " + functionDef.MaxArgs + " arguments.");
+                throw new MelmeTro.RSBException("sql:function", "Function '" + this.Call.Name + "' accepts at most " + functionDef.MaxArgs + " arguments." + this.DescribeLocation());
             }
 
             if (this.Call.Arguments.CountItems() < functionDef.MinArgs)
             {
-                throw new MelmeTro.RSBException("sql:function", "Function '" + this.Call.Name + "' accepts at least " + functionDef.MinArgs + " arguments.");
-            }
+                throw new MelmeTro.RSBException("sql:function", "Function '" + this.Call.Name + "' accepts at least " + functionDef.MinArgs + " arguments." + this.DescribeLocation());
+            }
+        }
+
+        /// <summary>
+        /// Binds each argument that is itself a function call against the same registry. Bind
+        /// comes back here for the nested call, so the whole tree is covered.
+        /// </summary>
+        private void BindNestedCalls()
+        {
+            this.NestedBindings = new FunctionBinding[this.Call.Arguments.CountItems()];
+            for (int i = 0; i < this.NestedBindings.Length; ++i)
+            {
+                object q = this.Call.Arguments.GetItem(i);
+                if (q is FunctionCall)
+                {
+                    this.NestedBindings[i] = Bind((FunctionCall)q, this.Registry, this, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to append to an error message, innermost function first; e.g. " Found in argument
+        /// 2 of 'UPPER', in argument 1 of 'SUM'." Empty for the outermost call.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (this.Outer == null)
+            {
+                return string.Empty;
+            }
+
+            string location = " Found in argument " + this.OuterPosition + " of '" + this.Outer.Call.Name + "'";
+            for (FunctionBinding b = this.Outer; b.Outer != null; b = b.Outer)
+            {
+                location += ", in argument " + b.OuterPosition + " of '" + b.Outer.Call.Name + "'";
+            }
+            return location + ".";
         }
 
         public FunctionDefinition GetDefinition()
@@ -97,10 +164,9 @@
                         object q = fn.Arguments.GetItem(i);
                         if (q is FunctionCall)
                         {
-                            // A nested call is bound again on every evaluation, so its lookup and
-                            // argument check rerun for each row and an unknown nested function
-                            // throws here.
-                            items.Add(FunctionBinding.EvaluateBinding(Create((FunctionCall)q, binding.Registry), item));
+                            // Create has already bound and checked the nested call; only its
+                            // value depends on the row.
+                            items.Add(FunctionBinding.EvaluateBinding(binding.NestedBindings[i], item));
                         }
                         else if (q is ColumnMapping)
                         {
